DisplayStatusConstraint always treats a dimmed monitor as switched off, although its content can still be readable. Code that creates the constraint should be able to choose that a dimmed monitor counts as on, both for attributes asking for DisplayOn and for those asking for DisplayOff. Without that choice, a dimmed monitor must keep counting as off, and existing construction code must compile unchanged.

UpdateConstraintLevel maps the watcher's MonitorDisplayState to a DisplayStatus and then compares it with the attribute's DisplayStatus by exact equality. MonitorDisplayState.Dimmed is hard-wired to DisplayStatus.DisplayOff, the same result as MonitorDisplayState.Off. A dimmed monitor still shows its content, though, so a feature that should work whenever the user can see the screen loses its TrueValue as soon as the monitor dims. Nothing in the constructor lets the creating code say otherwise, because it takes only the attribute and the watcher.

I want this to be a choice made at construction, with the present mapping as the default. Changing the mapping for everyone would silently alter every attribute that relies on dimmed meaning off. Loosening the equality test would be worse, because a dimmed monitor could then satisfy both DisplayOn and DisplayOff. Keeping the decision in the Dimmed case means each monitor state still yields exactly one status, and the comparison stays as it is. I prefer a bool to a DisplayStatus parameter, since there are only two sensible answers and a bool cannot carry a value that matches neither of them.

Take an attribute whose DisplayStatus is DisplayOn and a watcher reporting Dimmed. Today displayStatus becomes DisplayOff, the comparison fails and ConstraintLevel is set to FalseValue. With dimmedCountsAsOn set to true, displayStatus becomes DisplayOn and ConstraintLevel is set to TrueValue. The option works in the other direction too: an attribute asking for DisplayOff gets TrueValue for Dimmed today, and gets FalseValue when the option is true. That follows from reading dimmed as on, so the parameter documentation should say it openly.

The order inside the constructor matters. It calls UpdateConstraintLevel itself, so the new field has to be assigned before that call; otherwise a constraint created while the monitor is already dimmed would start with the wrong level. Assigning it next to the other two fields, ahead of the event subscription, covers this. The parameter is optional and comes last, so DisplayStatusConstraintFactory, which passes only the attribute and the watcher, still compiles and gets the present behaviour. It also means that the factory does not turn the option on; that remains a separate decision. The comments about dimmed counting as off and about DisplayOn giving FalseValue both need the new condition, or they would be wrong when the option is set.

A test should pin down the Dimmed state for both attribute statuses, with the option omitted and with it set to true, and should include a watcher that already reports Dimmed at construction. It should also confirm that On and Off map as before when the option is true. A transition from On to Dimmed with the option set is worth a case as well: the computed level is the same for both states, so ConstraintLevelChanged probably should not fire, but that depends on the property setter and still has to be checked.

@@ -18,13 +18,27 @@
     {
         private readonly DisplayStatusConstraintAttribute _constraintAttribute;
         private readonly IPowerSettingsWatcher _powerSettingsWatcher;
+        private readonly bool _dimmedCountsAsOn;
         private ConstraintLevel _constraintLevel;
 
+        /// <summary>
+        /// Creates the constraint and evaluates it once against the watcher's current state.
+        /// </summary>
+        /// <param name="constraintAttribute">The wanted display status and the levels to choose from.</param>
+        /// <param name="powerSettingsWatcher">The source of the monitor display state.</param>
+        /// <param name="dimmedCountsAsOn">
+        /// If true, a dimmed monitor matches an attribute asking for DisplayOn and no longer
+        /// matches one asking for DisplayOff. If false, which is the default, a dimmed monitor
+        /// counts as off.
+        /// </param>
         public DisplayStatusConstraint(DisplayStatusConstraintAttribute constraintAttribute,
-            IPowerSettingsWatcher powerSettingsWatcher)
+            IPowerSettingsWatcher powerSettingsWatcher,
+            bool dimmedCountsAsOn = false)
         {
             _constraintAttribute = constraintAttribute;
             _powerSettingsWatcher = powerSettingsWatcher;
+            // Must be set before UpdateConstraintLevel runs below.
+            _dimmedCountsAsOn = dimmedCountsAsOn;
             _powerSettingsWatcher.MonitorDisplayStateChanged += PowerSettingsWatcherOnMonitorDisplayStateChanged;
             UpdateConstraintLevel();
         }
@@ -69,10 +83,12 @@
                 case MonitorDisplayState.Off:
                     displayStatus = DisplayStatus.DisplayOff;
                     break;
-                // Dimmed counts as off, so an attribute asking for DisplayOff matches both Off and
-                // Dimmed.
+                // Dimmed counts as off unless the creator of the constraint chose otherwise, so by
+                // default an attribute asking for DisplayOff matches both Off and Dimmed.
                 case MonitorDisplayState.Dimmed:
-                    displayStatus = DisplayStatus.DisplayOff;
+                    displayStatus = _dimmedCountsAsOn
+                        ? DisplayStatus.DisplayOn
+                        : DisplayStatus.DisplayOff;
                     break;
                 default:
                     // Any other state throws; if this happens in the constructor, the constraint
@@ -83,7 +99,7 @@
             this.LogDebug($"Update display status constraint: new status {displayStatus}, monitorDisplayState {_powerSettingsWatcher.MonitorDisplayState}");
 
             // Uses exact equality. For example, an attribute asking for DisplayOn with a dimmed
-            // monitor gives FalseValue.
+            // monitor gives FalseValue, unless dimmed counts as on.
             ConstraintLevel = displayStatus == _constraintAttribute.DisplayStatus
                 ? _constraintAttribute.TrueValue
                 : _constraintAttribute.FalseValue;
